UpsertVendors can leave the vendor table half synchronised. New and changed vendors are saved first and vendors missing from the remote list are removed in a second save, so if that second step fails, the stale vendors stay next to the new ones. Cancelling a running sync has no effect on its database work either. A sync should apply completely or leave the table as it was. Cancelling before the write starts should stop it and reach the caller as a cancellation, not as a log entry. Matching should also stay quick for long lists. Which vendors are added, updated and deleted must not change.

UpsertVendors loads every local row untracked, splits the remote vendors into those whose VendorCode and CompanyCode pair is new and those whose pair already exists, and saves the adds and updates. Only then does it work out which local rows have no remote counterpart, mark them for removal and save again. The comment above the first save already admits the consequence: if the second save fails, the adds and updates stay.

That matters because the catch block only logs the message. The caller gets a normally completed task while the table holds a mixture that matches neither the old state nor the remote list. A later successful sync would repair it, but until then any reader of the table sees vendors that should be gone beside the ones that replace them.

The documented example shows it. With local (V1,C1),(V2,C1) and remote (V1,C1),(V3,C1), the first save inserts V3 and updates V1. If the second save throws, the table now holds V1, V2 and V3. With all three sets going into one save, the same failure leaves V1 and V2 as they were, and a success gives V1 and V3, which is the present successful result too.

The simplest way to get this is to have one SaveChangesAsync call. Entity Framework Core wraps a single save in a transaction by default on relational providers, so the inserts, updates and deletes succeed or fail together. I could instead open an explicit transaction around the two existing saves, but that needs access to the database facade through IDatabaseContext, and I would have to check whether that interface offers it. Nothing in the method needs the first save's result before the deletes are chosen, since they are computed from localVendors and remoteVendors alone, so a second save buys nothing.

For one save to work, all three sets have to be known up front. I put that decision into a private static PlanSync that returns a small VendorSyncPlan record with ToAdd, ToUpdate and ToDelete. This separates the question of what should change from the question of how it is written, and UpsertVendors then reads as load, plan, stage, save. The plan touches no context, so it cannot leave anything half done.

The present matching is also more expensive than it needs to be. Each of the three filters runs a nested Any over the other list, so with 2,000 local and 2,000 remote vendors a single filter can approach 4,000,000 pair comparisons when few pairs match. Building one set of local pairs and one of remote pairs means hashing 4,000 keys, and the three filters then do 6,000 lookups between them. That keeps the synchronous stretch between the load and the save short, which also helps a cancellation to be noticed promptly.

I use value tuples of the two codes as keys rather than a joined string, because joining could make two different pairs look equal. For string codes, tuple equality compares each part ordinally, just as the == in the current filters does, so C1 and c1 remain different companies. I also copy remoteVendors into a list once. It is declared as IEnumerable and is walked repeatedly now, including once per local vendor for the deletes, so a lazily produced sequence would be evaluated again and again and could even answer differently between the filters.

I deliberately do not collapse duplicates. If the remote list holds (V3,C1) twice and the table has no such row, both entries land in vendorsNewToLocal today, and both land in ToAdd afterwards. Whether the context accepts that depends on how the entity's key is configured, and that behaviour is the same in both cases. Silently picking one of them would be a new rule that nobody asks for. The sets keep only keys, while the vendor lists keep every entry in its order.

Cancellation is the other gap. None of the database calls in this body receives the token, so a request that arrives during the load is ignored and the writes go ahead. I pass the token to ToListAsync and AddRangeAsync, and check it once more immediately before the save. I leave SaveChangesAsync without an argument: that call goes through IDatabaseContext, and I would first have to confirm that its method accepts a token. The boundary is easy to explain, because a sync can be stopped until its write begins and then runs to its end.

Passing the token alone is not enough, because the general catch would turn the resulting exception into a log line and a normal return. A narrower catch in front of it rethrows OperationCanceledException when the token really is cancelled. The filter matters: a cancellation exception raised for some other reason, such as an internal timeout, still goes to the logger as it does today. Callers that cancel a running sync will now see the exception, and that is the one visible difference they need to expect.

The remaining behaviour holds. The local list still covers every company, so a company absent from the remote list still loses all of its vendors, and an empty remote list still puts every local row into ToDelete. A null remote list still fails inside the try block, now in PlanSync, and is logged. The rows are still loaded untracked, so RemoveRange attaches only the ones to delete. The class comment and the method summary need to state the single save and the treatment of cancellation, and the comment about adds staying saved has to go because it would be false.

Tests should pin the V1, V2, V3 example on success and again with a save forced to fail, where the table must equal its starting state. A relational test database is needed for the failing case, since the in-memory provider has no transactions. Another test should cancel during the load and expect an OperationCanceledException, unchanged rows and no log entry. A last one should use equal vendor codes in two companies, so that (V1,C1) and (V1,C2) are treated as separate vendors.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local vendor table in step with a remote vendor list and reads vendors per company.
  * Each call resolves an IDatabaseContext from a new scope, and the read and upsert methods log
- * exceptions instead of throwing. UpsertVendors treats the pair of VendorCode and CompanyCode as a
- * vendor's identity: it adds new pairs, updates matching pairs and deletes local pairs that are
- * missing remotely. The merge methods forward to RepositoryMerge.Merge and differ only in the
+ * exceptions instead of throwing, except that UpsertVendors lets the cancellation of its token
+ * through. UpsertVendors treats the pair of VendorCode and CompanyCode as a vendor's identity: in a
+ * single save it adds new pairs, updates matching pairs and deletes local pairs that are missing
+ * remotely. The merge methods forward to RepositoryMerge.Merge and differ only in the
  * local list and the boolean flag they pass.
  */
 using System.Linq.Expressions;
@@ -23,6 +24,14 @@
     private readonly ILogger _logger;
     private readonly IAppSettingService _appSettingService;
     private readonly IDependencyResolver _dependencyResolver;
+
+    /// <summary>
+    /// The complete set of changes that brings the local vendor table in step with a remote list.
+    /// </summary>
+    private sealed record VendorSyncPlan(
+        List<Vendor> ToAdd,
+        List<Vendor> ToUpdate,
+        List<Vendor> ToDelete);
 
     public VendorRepository(ILogger logger, IAppSettingService appSettingService, IDependencyResolver dependencyResolver)
     {
@@ -57,7 +66,9 @@
     /// <summary>
     /// Example: local (V1,C1),(V2,C1) and remote (V1,C1),(V3,C1) give V3 added, V1 updated and V2
     /// deleted. The local list covers every company, so a company absent from remoteVendors loses
-    /// all of its vendors.
+    /// all of its vendors. All changes are written in one save, so a failure is logged and leaves
+    /// the table as it was. Cancelling token is honoured until that save starts; it also leaves the
+    /// table as it was, but is thrown to the caller instead of being logged.
     /// </summary>
     public async Task UpsertVendors(IEnumerable<Vendor> remoteVendors, CancellationToken token = default)
     {
@@ -66,19 +77,21 @@
         try
         {
             IDatabaseContext dbContext = scope.Resolve<IDatabaseContext>();
-            // The rows are loaded untracked, so the later RemoveRange attaches them and marks them
-            // Deleted by key.
-            List<Vendor> localVendors = await dbContext.Vendors.AsNoTracking().ToListAsync();
-            List<Vendor> vendorsNewToLocal = remoteVendors.Where(v => !localVendors.Any(l => l.VendorCode == v.VendorCode && l.CompanyCode == v.CompanyCode)).ToList();
-            List<Vendor> vendorsExistsInLocal = remoteVendors.Where(v => localVendors.Any(l => l.VendorCode == v.VendorCode && l.CompanyCode == v.CompanyCode)).ToList();
-            await dbContext.Vendors.AddRangeAsync(vendorsNewToLocal);
-            dbContext.Vendors.UpdateRange(vendorsExistsInLocal);
-            // Adds and updates are committed here, before the deletes, so if the second save fails
-            // they stay saved.
+            // The rows are loaded untracked, so RemoveRange attaches only the ones to delete and
+            // marks them Deleted by key.
+            List<Vendor> localVendors = await dbContext.Vendors.AsNoTracking().ToListAsync(token);
+            VendorSyncPlan plan = PlanSync(localVendors, remoteVendors);
+            await dbContext.Vendors.AddRangeAsync(plan.ToAdd, token);
+            dbContext.Vendors.UpdateRange(plan.ToUpdate);
+            dbContext.Vendors.RemoveRange(plan.ToDelete);
+            // Last point at which the sync can be cancelled. Adds, updates and deletes share the one
+            // save below, so they are committed together or not at all.
+            token.ThrowIfCancellationRequested();
             await dbContext.SaveChangesAsync();
-            List<Vendor> vendorsToDelete = localVendors.Where(v => !remoteVendors.Any(remoteVendor => remoteVendor.VendorCode == v.VendorCode && remoteVendor.CompanyCode == v.CompanyCode)).ToList();
-            dbContext.Vendors.RemoveRange(vendorsToDelete);
-            await dbContext.SaveChangesAsync();
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
         }
         catch (Exception e)
         {
@@ -102,4 +115,22 @@
     /// </summary>
     public Task<string> SimpleMerge(List<Vendor> localItems, List<Vendor> remoteItems, CancellationToken token = default)
         => RepositoryMerge.Merge(_dependencyResolver, _logger, remoteItems, localItems ?? [], true, null, token);
+
+    /// <summary>
+    /// Decides by the pair of VendorCode and CompanyCode which vendors to add, update and delete.
+    /// Adds and updates carry the remote instances, deletes the local ones. Repeated remote pairs
+    /// are kept as they come.
+    /// </summary>
+    private static VendorSyncPlan PlanSync(List<Vendor> localVendors, IEnumerable<Vendor> remoteVendors)
+    {
+        // Copied once, so a lazy sequence is not evaluated again for each set.
+        List<Vendor> remoteList = remoteVendors.ToList();
+        var localKeys = localVendors.Select(v => (v.VendorCode, v.CompanyCode)).ToHashSet();
+        var remoteKeys = remoteList.Select(v => (v.VendorCode, v.CompanyCode)).ToHashSet();
+
+        return new VendorSyncPlan(
+            ToAdd: remoteList.Where(v => !localKeys.Contains((v.VendorCode, v.CompanyCode))).ToList(),
+            ToUpdate: remoteList.Where(v => localKeys.Contains((v.VendorCode, v.CompanyCode))).ToList(),
+            ToDelete: localVendors.Where(v => !remoteKeys.Contains((v.VendorCode, v.CompanyCode))).ToList());
+    }
 }
